FeatureFlags answers no to every threshold check before a protocol version has been supplied, which is exactly what it answers for a device whose firmware is too old. Code asking about a feature therefore cannot tell "not known yet" from "not supported", and once a version is stored there is no proper way back to the initial state when a device goes away. Let callers find out whether a version is known, read which one it is, and return the object to its unknown state. Existing feature checks and SetProtocolVersion must keep giving the answers they give today.

The class keeps one integer, _ProtocolVersion, and SetProtocolVersion overwrites it with whatever it is given. The field starts at zero, and its comment says outright that every threshold property is false until the setter has run. That is a safe default, but it folds two different situations into one answer: nobody has told us the version, or somebody has and it is low. The number is also private, so a caller has nothing else to consult when it gets a no.

The difference matters to anything that wants to explain a missing feature or decide whether to wait. The session service holds a FeatureFlags instance in a field and hands it the sensor's firmware protocol version, so there is a period before that call when the answers are only placeholders. The same object probably outlives a single connection, in which case the previous device's version keeps answering until the next one is set. Whether the session should clear it on stop still has to be checked there; this class can at least make that possible.

The obvious shortcut is to treat zero as "unknown" and expose only the number. I don't want that, because SetProtocolVersion has no range check and its comment says so: zero, or a negative number, is accepted like any other version. Any sentinel would collide with a value a caller may legally pass today, and adding a range check to free one up would change behaviour for existing callers. A separate boolean, _IsProtocolVersionKnown, records whether the setter was called and leaves the integer's meaning alone.

A nullable integer would also work, since a comparison against null is false in C#. It would put both facts in one field, but the threshold checks would then depend on lifted comparisons, a subtle rule to lean on for so simple a class. Keeping _ProtocolVersion a plain int means the checks need no attention at all: while the version is unknown the field is zero, and they answer false for the same reason they do now.

The public surface is two read-only properties and one method. IsProtocolVersionKnown returns the boolean, ProtocolVersion returns the number, and ClearProtocolVersion puts both fields back to their starting values. ProtocolVersion gives zero when nothing is known, so its comment points readers to IsProtocolVersionKnown instead of letting them test for zero. The setter stores the number before it raises the boolean, and the clearing method lowers the boolean before it zeroes the number. That is merely the sensible order; it is not a promise of thread safety, and I add no locking.

Take a fresh object. Today a check with a threshold of 102 is false, and nothing reveals that no version was supplied. Afterwards the check is still false, but IsProtocolVersionKnown is false as well. Now call SetProtocolVersion(101): the check is false both before and after this work, yet now IsProtocolVersionKnown is true and ProtocolVersion is 101, so the caller knows the device really is too old. With 105, the example in the existing comment, thresholds 102 through 104 pass and 106 fails, just as at present. A ClearProtocolVersion call after that makes them all fail again and reports the version as unknown.

Two comments need attention along with the code. The header says SetProtocolVersion has to be called first, which should now describe the unknown state and how to recognise it. The field comment says the value stays zero until the setter runs, which stops being the whole truth once clearing can bring zero back. The header's remark that every property is evaluated on each read still holds, for the new properties too.

Tests should pin down the fresh state, the state after setting 105, and the state after clearing, each with one threshold check beside the two new properties. The case most worth having is SetProtocolVersion(0): it must report a known version of zero, since that is the input a sentinel design would get wrong. Setting a version again after clearing should make it known once more. Clearing an object that never had a version should simply leave it unknown.

@@ -1,6 +1,8 @@
 /*
  * Turns one stored protocol version number into a set of yes/no feature checks, each true once the
- * version reaches its threshold. SetProtocolVersion has to be called first; every property is
+ * version reaches its threshold. Before SetProtocolVersion is called, and again after
+ * ClearProtocolVersion, the version is unknown: the threshold checks are then all false, and
+ * IsProtocolVersionKnown tells that state apart from a device that is too old. Every property is
  * evaluated on each read, so later calls take effect at once.
  */
 namespace BelveTor.Model
@@ -10,10 +12,16 @@
         #region Fields
 
         /// <summary>
-        /// Stays zero until SetProtocolVersion runs, so every threshold property is false until
-        /// then.
+        /// Zero before SetProtocolVersion runs and after ClearProtocolVersion, so every threshold
+        /// property is false while the version is unknown.
         /// </summary>
         private int _ProtocolVersion;
+
+        /// <summary>
+        /// Kept apart from _ProtocolVersion because any number, zero included, can be set as a
+        /// version.
+        /// </summary>
+        private bool _IsProtocolVersionKnown;
 
         #endregion
 
@@ -31,11 +39,34 @@
         {
             // Overwrites any earlier value with no range check.
             _ProtocolVersion = protocolVersion;
+            _IsProtocolVersionKnown = true;
+        }
+
+        /// <summary>
+        /// Forgets the stored version, for example when the device it came from is gone. Every
+        /// threshold property is false again until the next SetProtocolVersion.
+        /// </summary>
+        public void ClearProtocolVersion()
+        {
+            _IsProtocolVersionKnown = false;
+            _ProtocolVersion = 0;
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// True once SetProtocolVersion has been called, whatever number it was given, and until
+        /// ClearProtocolVersion. While false, a failed feature check only means "not known yet".
+        /// </summary>
+        public bool IsProtocolVersionKnown { get { return _IsProtocolVersionKnown; } }
+
+        /// <summary>
+        /// The version the feature checks are measured against. Zero while the version is unknown,
+        /// but zero can also be set, so ask IsProtocolVersionKnown rather than testing for it.
+        /// </summary>
+        public int ProtocolVersion { get { return _ProtocolVersion; } }
 
         /// <summary>
         /// Example: version 105 passes the thresholds 102 through 104 and fails 106 and above.
